The resource beans for info, spec and relation expose every JSON value as a bare public mutable field. That is a dated shape for C# data classes: anything that works on properties, such as data binding or an interface member, sees nothing on them, and no accessor can change later without altering the member kind. Please expose these values as ordinary readable and writable properties. Names, types, JSON keys and the null or false defaults must stay as they are, so normal reads and assignments keep compiling. Passing a member by ref or looking it up as a field will no longer work; that is accepted.

The three nested classes are plain carriers for JSON. Every value in them, from Code and Title in Info to TargetIds in Relation, is a public field with a JsonProperty attribute that gives its key. Newtonsoft.Json fills such fields without trouble, so nothing is broken in the ordinary path. The weakness lies in the shape: the public surface of these classes is raw storage.

That matters in C# because fields and properties are different kinds of member. Data binding looks for properties, interfaces can only demand properties, and reflection code that asks for properties gets none here. Calling typeof(ResourceReponse.Info).GetProperties() today returns an empty array, although the class carries 27 values. Moving later from a field to a property also changes the compiled contract, so it is better done once for all of them than piecemeal when one value first needs an accessor.

The clear idiom is the auto-property with a public getter and a public setter. It states the same thing as the field in one line, it needs no backing member in the source, and JsonProperty may be placed on a property exactly as on a field. Each attribute can therefore stay directly above its member with its key string untouched, and the classes keep their present layout of attribute, member, blank line.

I keep the setters public. A private setter would look tidier for response data, and Newtonsoft.Json can still write through one when the property carries JsonProperty, but code elsewhere may well build or adjust these objects by assignment or with an object initializer. Such code is legal today, so it has to stay legal. Narrowing the access would be a separate decision about who owns the data, and it does not belong to a change of idiom.

The lines suggest another clean-up: many keys are just the snake-case form of the member name, so a naming strategy on the class could replace the attributes. I leave that alone. The explicit keys are a readable record of what the server sends, and a strategy would tie the wire names to the C# names, so that a harmless rename could silently lose a value. It would also depend on the library version in use, which would have to be checked first.

I also keep every type. FaceCount and VertexCount are strings, and their comment already tells the reader to parse them before comparing. Turning them into numbers would be tempting while touching the same lines, but it would break callers that treat them as text and would change what happens when the value is empty or not numeric. Platform and Category likewise stay plain strings, as their comment says.

For an example, take the input {"title":"Chair","enable":true,"face_count":"1200"} read as Info. With the fields, Title is "Chair", Enable is true, FaceCount is the string "1200" and Description is null. With the properties, those four values are identical, since the keys and types match and an auto-property without an initializer starts at the default of its type. What differs is the view from outside: GetProperty("Title") gives null now and a usable property afterwards, while GetField("Title") goes the other way.

Relation deserves its own look because it holds lists. Given {"source_ids":["a1","b2"]}, SourceIds is a list of two strings and TargetIds is null, both now and afterwards. I add no initializer, because turning the missing list into an empty one would be a change in results and would make the existing comment false. Calling Add on a filled SourceIds also keeps working, since the getter hands back the same list reference and not a copy.

Ordinary source code does not notice the change. Reading info.Title, assigning info.Title and using an object initializer are written the same way for both member kinds. Two things do stop working: passing a member as a ref or out argument, and finding it by reflection as a field. I know of no caller that does either, but a search for ref use and for field-based serializers is worth making before the merge. Separately built assemblies that touch these members also have to be recompiled.

I convert all 35 members together and not just those in Info. A class with both kinds would be more confusing than either form, and it could also shift the order in which keys are written if an object is serialized, because the library probably collects fields and properties separately. With every member of a class of the same kind and the declarations in their present sequence, I expect the output order to remain what it is.

A few comments need to follow the code. The heading comment speaks of licensing fields and says that the outer class has no fields of its own, and the remark on Enable contrasts the bool with the string fields. All of these should say properties, or they describe a shape that no longer exists. The notes on the counts, on Active and on the missing initializers of the lists remain true as they stand, so I leave their wording alone.

A test should pin the contract and not the syntax. It should deserialize one JSON text per class with a distinct value under every key and check that each arrives in the member of the right name, with attention to keys that two classes share, such as version. A second case should read an empty object and expect null strings, null lists, and false for Enable and Active. A third should serialize a filled Info and compare the key names, and a small check that GetProperties finds 27 entries on Info, 6 on Spec and 2 on Relation would catch a member left behind as a field.

@@ -1,7 +1,7 @@
 /*
  * Groups three nested JSON shapes for a resource: Info with descriptive, publishing and licensing
- * fields, Spec with per-platform build details, and Relation with linked resource ids. The outer
- * class has no fields of its own, so each nested class is deserialized separately. Nearly every
+ * properties, Spec with per-platform build details, and Relation with linked resource ids. The outer
+ * class has no properties of its own, so each nested class is deserialized separately. Nearly every
  * value is held as a string, counts included.
  */
 using Newtonsoft.Json;
@@ -16,93 +16,93 @@
         public class Info
         {
             [JsonProperty("code")]
-            public string Code;
+            public string Code { get; set; }
 
             [JsonProperty("project")]
-            public string Project;
+            public string Project { get; set; }
 
             [JsonProperty("object")]
-            public string Object;
+            public string Object { get; set; }
 
             [JsonProperty("type")]
-            public string Type;
+            public string Type { get; set; }
 
             [JsonProperty("catalog_id")]
-            public string CatalogId;
+            public string CatalogId { get; set; }
 
             [JsonProperty("format_type")]
-            public string FormatType;
+            public string FormatType { get; set; }
 
             [JsonProperty("program_type")]
-            public string ProgramType;
+            public string ProgramType { get; set; }
 
             [JsonProperty("title")]
-            public string Title;
+            public string Title { get; set; }
 
             [JsonProperty("description")]
-            public string Description;
+            public string Description { get; set; }
 
             [JsonProperty("language")]
-            public string Language;
+            public string Language { get; set; }
 
             [JsonProperty("preview")]
-            public string Preview;
+            public string Preview { get; set; }
 
             [JsonProperty("version")]
-            public string Version;
+            public string Version { get; set; }
 
             [JsonProperty("status")]
-            public string Status;
+            public string Status { get; set; }
 
             /// <summary>
-            /// Enable is a bool, so it is false when the key is absent, while the string fields
+            /// Enable is a bool, so it is false when the key is absent, while the string properties
             /// stay null.
             /// </summary>
             [JsonProperty("enable")]
-            public bool Enable;
+            public bool Enable { get; set; }
 
             [JsonProperty("creator")]
-            public string Creator;
+            public string Creator { get; set; }
 
             [JsonProperty("publisher")]
-            public string Publisher;
+            public string Publisher { get; set; }
 
             [JsonProperty("source_mode")]
-            public string SourceMode;
+            public string SourceMode { get; set; }
 
             [JsonProperty("source")]
-            public string Source;
+            public string Source { get; set; }
 
             [JsonProperty("provider")]
-            public string Provider;
+            public string Provider { get; set; }
 
             [JsonProperty("copyright")]
-            public string Copyright;
+            public string Copyright { get; set; }
 
             [JsonProperty("author")]
-            public string Author;
+            public string Author { get; set; }
 
             [JsonProperty("pay_mode")]
-            public string PayMode;
+            public string PayMode { get; set; }
 
             [JsonProperty("quality")]
-            public string Quality;
+            public string Quality { get; set; }
 
             [JsonProperty("level")]
-            public string Level;
+            public string Level { get; set; }
 
             /// <summary>
             /// Face and vertex counts are held as strings, so they must be parsed before any
             /// numeric comparison.
             /// </summary>
             [JsonProperty("face_count")]
-            public string FaceCount;
+            public string FaceCount { get; set; }
 
             [JsonProperty("vertex_count")]
-            public string VertexCount;
+            public string VertexCount { get; set; }
 
             [JsonProperty("solid")]
-            public string Solid;
+            public string Solid { get; set; }
         }
 
         public class Spec
@@ -111,25 +111,25 @@
             /// Platform and Category are plain strings, not enum values.
             /// </summary>
             [JsonProperty("platform")]
-            public string Platform;
+            public string Platform { get; set; }
 
             [JsonProperty("category")]
-            public string Category;
+            public string Category { get; set; }
 
             [JsonProperty("software")]
-            public string Software;
+            public string Software { get; set; }
 
             [JsonProperty("version")]
-            public string Version;
+            public string Version { get; set; }
 
             [JsonProperty("version_name")]
-            public string VersionName;
+            public string VersionName { get; set; }
 
             /// <summary>
             /// Active defaults to false when the key is missing.
             /// </summary>
             [JsonProperty("active")]
-            public bool Active;
+            public bool Active { get; set; }
         }
 
         /// <summary>
@@ -139,10 +139,10 @@
         public class Relation
         {
             [JsonProperty("source_ids")]
-            public List<string> SourceIds;
+            public List<string> SourceIds { get; set; }
 
             [JsonProperty("target_ids")]
-            public List<string> TargetIds;
+            public List<string> TargetIds { get; set; }
         }
     }
 }
